When a device's list-disks reply contains a number that cannot be parsed, the disk silently gets 0. A yes/no or true/false attribute with unexpected text silently becomes false. Nothing in the log separates these from genuine values. The errors for an unknown cleanup policy, status or required file system do appear, but do not say which disk they concern. Every present but unusable value among these should be logged as an error naming the attribute, the disk id and the offending text. Parsed results must stay exactly as they are, and missing attributes should stay unlogged.

The parser is deliberately lenient: its header says that, apart from the required disk id, attributes fall back to defaults so that a partial element still yields a Disk. I want to keep that. The trouble is that the leniency is only partly reported. Unknown cleanup policies, statuses and required file systems are logged as errors, while bad numbers and bad flags vanish without a trace.

The numeric case is the clearest. ParseLong and ParseInt each put the null check and the failed TryParse into one condition and return 0 for both. The comment in ParseLong even admits that the result looks the same as a reported zero. So three different situations, a missing attribute, a garbled one and a true zero, collapse into one value, and the only moment at which they can be told apart is inside these two methods.

Flags have the same flaw in another form. ParseYesNo compares with YesString and ParseTrueFalse with bool.TrueString, and anything that does not match is false. A proper "no" and a nonsensical "maybe" are therefore equal. Worse, a device that answers "YES" where true or false is expected turns into false, which is the opposite of what it meant, and nobody is told.

The existing enum messages have a smaller gap. For an unrecognised policy of "LIFO" the log today reads "Unknown CleanupPolicy: LIFO". The reply can hold several disk elements, so with more than one disk attached that line does not tell a reader where to look. The same is true of the status and required file system messages, which have the same shape.

The attribute itself already carries what is needed. An XAttribute knows its own name and its Parent element, and the disk id is an attribute of that same element. I can therefore build the description from the attribute alone, in one small helper, and leave every parse method's signature untouched. Passing the disk id down as an extra argument would work too, but it would touch each call for no gain.

I put the wording for rejected numbers and flags in LogInvalidValue, which takes the attribute, a phrase for what was expected and the fallback in use. Naming the fallback matters because the reader of the log then knows what the resulting Disk holds without opening the source. The enum messages keep their opening text and only gain the source description at the end, so a search for "Unknown DiskStatus:" still finds them.

Take a 64-bit attribute with the value "12a" on a disk whose id is "SD_DISK". Today ParseLong returns 0 and writes nothing. Afterwards it still returns 0, but the log says that '12a' is invalid, names the attribute and 'SD_DISK', and states that a 64-bit integer was expected and 0 is used. A value of "0" parses normally, returns 0 and stays quiet, and "-5" is still returned as -5.

The integer range deserves a mention. A value of "3000000000" is a fine number but does not fit an int, so int.TryParse rejects it and ParseInt gives 0. That would be baffling if the message only said that the value was not a number. This is why the expected phrase gives the width: "a 32-bit integer" in ParseInt and "a 64-bit integer" in ParseLong.

For flags, both methods can share one routine, because they differ only in the pair of words they accept. ParseFlag returns false at once for a missing attribute, true for the true word, and otherwise false, with a message unless the text is the false word. "YES" in a yes/no field remains true and "no" remains a silent false. "YES" in a true/false field remains false, as before, but now leaves an error saying that True or False was expected.

I considered accepting the yes/no words in true/false fields and the reverse, since that would fix the mismatch instead of reporting it. That would change what callers receive, though, and the present comment on ParseTrueFalse states the strictness on purpose. Diagnostics should reveal such a case first; whether to widen the accepted words is a separate decision. Throwing a protocol exception is out for a similar reason, as one bad attribute would then cost the caller the entire list.

Missing attributes need a deliberate choice. I leave them unlogged, because the header treats a partial element as normal, and a device that simply lacks an attribute would otherwise produce an error on every listing. An attribute that is present but empty is different: it fails to parse and is logged. The quotes around the value in LogInvalidValue make an empty string or stray spaces visible there.

Volume is the one cost I see. A device that always sends an odd value will write the same error each time its disks are listed. The existing enum errors already behave that way, so I follow them and do not add suppression state to a static parser. I also stay with Log.Error for the severity, both for consistency and because an unusable value that is replaced by a default is the same kind of event.

The comments need care as well. The header mentions logging only for the three enum-like attributes, so it should also cover numbers and flags and say that missing attributes are not reported. The remark in ParseLong has to separate the missing case from the unparsable one. ResponseParser passes the response straight to ParseListDisksResponse and returns what it gets, so nothing changes there: the returned values are the same.

A test should pin down both halves. For results, "12a", an oversized int, "maybe" and "YES" in a true/false field must give 0, 0, false and false, just as they do now. For messages, if the log can be captured, which still has to be checked, each of those should produce exactly one error containing the value and the disk id, while a missing attribute, "0", "no" and "false" should produce none. A reply with two disks, only one of them faulty, would prove that the right id is named.

@@ -3,7 +3,9 @@
  * anywhere in the document. Apart from the required disk id, the attributes parsed here fall back
  * to defaults when they are missing or unparsable, so a partial element still yields a Disk.
  * Cleanup policy, status and required file system are matched case-insensitively. Unknown values
- * for these are logged as errors and mapped to an Unknown member instead of failing.
+ * for these are logged as errors and mapped to an Unknown member instead of failing. Numbers and
+ * flags with an unusable value are logged as errors too and fall back to 0 or false. Each of these
+ * messages names the attribute and the disk id. A missing attribute is not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// The comparison ignores case, so "yes", "Yes" and "YES" all mean true.
     /// </summary>
     private const string YesString = "YES";
+
+    /// <summary>
+    /// Compared like <see cref="YesString"/>. Any text other than these two is reported as invalid.
+    /// </summary>
+    private const string NoString = "NO";
 
     public static IEnumerable<Disk> ParseListDisksResponse(string response)
     {
@@ -75,14 +82,38 @@
 
     private static long ParseLong(XAttribute attribute)
     {
-      // A missing or unparsable value such as "12a" gives 0, which looks the same as a reported
-      // zero; a negative value such as "-5" is kept.
-      return attribute == null || !long.TryParse(attribute.Value, out var result) ? 0 : result;
+      // A missing attribute gives 0 silently. An unparsable value such as "12a" also gives 0, but
+      // is logged because the Disk itself cannot show the difference from a reported zero. A
+      // negative value such as "-5" is kept.
+      if (attribute == null)
+      {
+        return 0;
+      }
+
+      if (long.TryParse(attribute.Value, out var result))
+      {
+        return result;
+      }
+
+      LogInvalidValue(attribute, "a 64-bit integer", "0");
+      return 0;
     }
 
     private static int ParseInt(XAttribute attribute)
     {
-      return attribute == null || !int.TryParse(attribute.Value, out var result) ? 0 : result;
+      // Same rules as ParseLong; a number too large for an int counts as unparsable.
+      if (attribute == null)
+      {
+        return 0;
+      }
+
+      if (int.TryParse(attribute.Value, out var result))
+      {
+        return result;
+      }
+
+      LogInvalidValue(attribute, "a 32-bit integer", "0");
+      return 0;
     }
 
     private static CleanupPolicy ParseCleanupPolicy(XAttribute cleanupPolicyAttribute)
@@ -102,21 +133,42 @@
         case "FIFO":
           return CleanupPolicy.Fifo;
         default:
-          Log.Error($"Unknown {nameof(CleanupPolicy)}: {attributeString}");
+          Log.Error($"Unknown {nameof(CleanupPolicy)}: {attributeString} {DescribeSource(cleanupPolicyAttribute)}");
           return CleanupPolicy.Unknown;
       }
     }
 
     private static bool ParseYesNo(XAttribute yesOrNo)
     {
-      return string.Equals(yesOrNo?.Value, YesString, StringComparison.OrdinalIgnoreCase);
+      return ParseFlag(yesOrNo, YesString, NoString);
     }
 
     private static bool ParseTrueFalse(XAttribute trueOrFalse)
     {
       // Matches bool.TrueString ("True") ignoring case; a missing value or any other text, "YES"
       // included, gives false.
-      return string.Equals(trueOrFalse?.Value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+      return ParseFlag(trueOrFalse, bool.TrueString, bool.FalseString);
+    }
+
+    private static bool ParseFlag(XAttribute attribute, string trueText, string falseText)
+    {
+      if (attribute == null)
+      {
+        return false;
+      }
+
+      if (string.Equals(attribute.Value, trueText, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      // Everything else is false, but only the expected false text passes without a message.
+      if (!string.Equals(attribute.Value, falseText, StringComparison.OrdinalIgnoreCase))
+      {
+        LogInvalidValue(attribute, $"{trueText} or {falseText}", bool.FalseString);
+      }
+
+      return false;
     }
 
     private static DiskStatus ParseDiskStatus(XAttribute statusatAttribute)
@@ -148,7 +200,7 @@
         case "NOT ENCRYPTED":
           return DiskStatus.NotEncrypted;
         default:
-          Log.Error($"Unknown {nameof(DiskStatus)}: {attributeString}");
+          Log.Error($"Unknown {nameof(DiskStatus)}: {attributeString} {DescribeSource(statusatAttribute)}");
           return DiskStatus.Unknown;
       }
     }
@@ -172,9 +224,28 @@
         case "VFAT":
           return RequiredFileSystem.Vfat;
         default:
-          Log.Error($"Unknown {nameof(RequiredFileSystem)}: {attributeString}");
+          Log.Error($"Unknown {nameof(RequiredFileSystem)}: {attributeString} {DescribeSource(requiredFileSystemAttribute)}");
           return RequiredFileSystem.Unknown;
       }
+    }
+
+    /// <summary>
+    /// Logs a value that is present but unusable, together with the default that replaces it.
+    /// </summary>
+    private static void LogInvalidValue(XAttribute attribute, string expected, string fallback)
+    {
+      // The quotes make empty values and surrounding spaces visible in the log.
+      Log.Error($"Invalid value '{attribute.Value}' {DescribeSource(attribute)}: expected {expected}, using {fallback}");
+    }
+
+    /// <summary>
+    /// Names the attribute and the disk it belongs to, for use in log messages.
+    /// </summary>
+    private static string DescribeSource(XAttribute attribute)
+    {
+      // The disk id is an attribute of the same element, so it can be read through the parent.
+      var diskId = attribute.Parent?.Attribute(DiskXmlNames.DiskId)?.Value;
+      return $"(attribute '{attribute.Name.LocalName}' of disk '{diskId}')";
     }
   }
 }
